The cloud backup creation screen can show progress and whether cancelling is allowed, but its state has nowhere to record how the run ended, although result codes for that are already defined. Let the view model carry the outcome in bindable form, including whether the run is over. Cancelling must stop being allowed once an outcome is recorded, so that a finished backup is not offered for cancellation.

BackupError already distinguishes success, cancellation by the user and failure, with NONE ahead of them. Yet the state next to it consists of progress numbers, the _isCancelationAllowed flag and the process entries; no field there has the type BackupError. A view bound to this object can therefore draw how far the run got, but it has no value to bind to for how it ended. Whoever drives the run also has to remember to turn cancellation off separately, since nothing ties the two facts together.

I want one property of the existing enum type, BackupResult, plus a read-only IsBackupFinished derived from it. A separate settable finished flag would be simpler to bind, but it could contradict the result, for instance finished while the result is still NONE. Inferring the end from the progress value is no better: a cancelled or failed run can stop at any number. NONE is the natural starting value, and I give it a short comment saying that it means no outcome yet, because the finished state now rests on that reading.

Take a run with IsCancelationAllowed at true that ends in SUCESS. Today that result cannot be stored here, and the flag stays true until somebody clears it. With the new property, assigning SUCESS makes BackupResult return SUCESS, IsBackupFinished return true and IsCancelationAllowed return false. BACKUP_CANCEL_BY_USER behaves the same way, as it is an ending too. Assigning NONE gives IsBackupFinished false and leaves the cancellation flag alone: whether a fresh run may be cancelled is for the caller to decide, so I do not switch it back on.

The setter acts on every assignment rather than only when the value differs. If a second run allows cancellation again without resetting the result, and then also ends in SUCESS, a check for an unchanged value would skip the step and leave cancellation on. I go through the IsCancelationAllowed property instead of its field, so that its own change notification is raised. That happens before the two new notifications, so a listener reacting to the result already sees cancellation withdrawn. IsBackupFinished has no setter, which means the result setter has to announce it as well. A caller can still set IsCancelationAllowed to true after the end; I leave that open, because refusing it would change how an existing property behaves.

The main and the schedule view models for cloud backup construct this class with a view to return to, and that keeps working because no constructor is touched. They, or the code that runs the backup, still have to assign the result, and the screen probably needs a binding for it; until then the new property simply stays at NONE. A test should pin down the initial NONE with IsBackupFinished false, the withdrawal of cancellation for each other member, including a repeated identical one, the untouched flag on a return to NONE, and the notifications for both new names.

@@ -43,6 +43,9 @@
         /// </summary>
         public enum BackupError
         {
+            /// <summary>
+            /// No outcome yet: the run has not started or is still in progress.
+            /// </summary>
             NONE,
             SUCESS,
             BACKUP_CANCEL_BY_USER,
@@ -55,6 +58,7 @@
         private int _progression = 0;
         private int _fileProgression = 0;
         private bool _isCancelationAllowed = false;
+        private BackupError _backupResult = BackupError.NONE;
         private ObservableCollection<ProcessInfo> _processInfos;
 
         /// <summary>
@@ -108,6 +112,34 @@
                 OnPropertyChanged("IsCancelationAllowed");
             }
         }
+        /// <summary>
+        /// How the backup ended; NONE means no outcome yet. Assigning any other value also
+        /// withdraws cancellation. Going back to NONE does not allow it again.
+        /// </summary>
+        public BackupError BackupResult
+        {
+            get
+            {
+                return _backupResult;
+            }
+            set
+            {
+                _backupResult = value;
+                if (IsBackupFinished)
+                {
+                    IsCancelationAllowed = false;
+                }
+                OnPropertyChanged("BackupResult");
+                OnPropertyChanged("IsBackupFinished");
+            }
+        }
+        /// <summary>
+        /// True while BackupResult holds an outcome other than NONE.
+        /// </summary>
+        public bool IsBackupFinished
+        {
+            get { return _backupResult != BackupError.NONE; }
+        }
         public ObservableCollection<ProcessInfo> ProcessInfos
         {
             get
